The minimum bid modal only refuses bids of exactly zero when the user confirms. A bid of -3 is accepted and saved, although a minimum bid below zero makes no more sense than one of zero. Confirming with no bid rows also goes through to the e-auction service, even though the modal treats an empty list as an error when it opens.

Confirming should refuse negative bids exactly as it refuses zero, with the same message. It should refuse an empty list with the message shown on opening. In both cases the modal stays open and nothing is saved. Blank bids must remain allowed.

On confirm, the present code walks over `Model.MinimumBids.Value` and marks a row invalid only when its bid has a value and that value equals 0. If any row is marked, the user gets the `ValidateeAuctionDiferentiatedValuesAsZero` sentence and an empty result. Otherwise the method goes on to open an `EauctionsServiceClient` and save. The equality test is the cause of the first gap: it singles out one number where the rule should cover everything that is not above zero.

The second gap is a mismatch between opening and confirming. `InitializeElements` tests `Model.MinimumBids.Count() == 0`, shows the `ValidateeAuctionParticipants` sentence and hides `_btnConfirm`. The confirm action never asks the same question. With no rows, the loop body never runs, `isError` stays false, and the method heads for the service with nothing to save. The hidden button makes this unlikely, but the action should not depend on what was true when the modal opened, because the rows may have changed since then.

Take the bids 5, 0, blank and -3. Under the present condition only row two is flagged, since -3 is not equal to 0. The user is told about one row, corrects it to 4, confirms again, and -3 is sent to be saved. With the comparison changed to `<= 0`, rows two and four are both flagged on the first confirm, and the modal stays open until both are corrected. With the bids 5 and -3 alone, the present code flags nothing and saves, while the new code flags row two and stops.

Blank bids need care, because they are allowed today and must stay allowed. I keep the `HasValue` test in front of the comparison. A lifted `<=` on a null value is false in C# anyway, so the test is not strictly needed, but it states the rule openly: a blank bid means that no minimum was entered, which is different from a minimum of zero. The loop also keeps running to the end, so every offending row is marked in a single pass.

For the empty list, I want opening and confirming to share one definition of empty. A small private method, `HasMinimumBids`, wraps the same `Count()` call that `InitializeElements` already makes, and both places use it. I keep `Count()` rather than switching to `Any()`, because `Count()` is already known to work on this model node. The opening behaviour does not change: the same sentence appears and the confirm button is hidden under the same condition.

The row check moves into its own private method, `FlagBidsNotAboveZero`, which marks the rows and returns whether it marked any. Confirm then reads as two refusals followed by the save. I considered only changing the operator inside the existing loop and putting another count test next to it. That would work, but it would leave two copies of the empty-list rule and a confirm method that mixes row marking with the decision about what to do. Both helpers are private, so MVC does not treat them as actions.

The order of the checks matters a little. `base.ConfirmInternal(frmData)` still runs first, since it probably brings the posted form values into the model, and checking earlier could judge stale rows. The empty-list test comes next, then the row test. A list cannot be empty and contain a bad bid at once, so the user never gets both refusals from a single confirm.

When confirm refuses an empty list, I use `AddGenericValidationErrorMessage`, the call this method already uses for its other refusal, rather than `AddMessageToPanel`. I do not touch `_btnConfirm` there either. Whether the button object is ready during a confirm request depends on the base controller, and the refusal does not need it. If the base runs `InitializeElements` again on confirm, the sentence might appear twice. That still has to be checked by hand, but it would be harmless.

Negative bids share the existing zero-value sentence, whose key mentions zero. Its exact wording should be read once to make sure it also makes sense to someone who typed -3. I prefer reusing it to putting a fixed English text in the controller, because the messages here come from `MarketplaceSentences`, and a new sentence would have to be defined there. One visible consequence is that a line which already holds a negative bid can no longer be confirmed until that bid is corrected or cleared.

I leave one related point alone. The loop only ever sets `IsValid` to false and never back to true. Setting it to true for rows that pass could wipe out a mark placed by the base confirmation, for example for an entry it could not read. Whether marks survive from one confirm to the next depends on the framework, so that is a separate question.

Tests should pin down the boundary and both refusals. Bids of 5, 0, blank and -3 should flag exactly rows two and four, return an empty result and make no service call. A single bid of 0.01 and a list holding only blanks should each still be saved. An empty list should give the participants sentence on confirm, again with no service call, and opening the modal with no rows should still hide the button. The comment at the top of the file describes confirm as flagging only bids of exactly zero, so it has to change along with the rule.

@@ -1,9 +1,10 @@
 /*
  * Drives the modal where a bidder's minimum bids are edited for one question line. When elements
  * are initialized, an empty bid list shows an error and hides the confirm button, so the user can
- * only cancel. On confirm, every row whose bid is exactly zero is flagged and the modal stays open
- * with a message. Otherwise the bids, the question id and the line identifier go to the e-auction
- * service in one update call, and the modal closes. Cancel closes the modal without saving.
+ * only cancel. On confirm, an empty bid list is refused with the same sentence, and every row whose
+ * bid is zero or negative is flagged. In both cases the modal stays open with a message and nothing
+ * is saved. Otherwise the bids, the question id and the line identifier go to the e-auction service
+ * in one update call, and the modal closes. Cancel closes the modal without saving.
  */
 namespace AlneDex.DataSheetManager.DataSheet.Controllers
 {
@@ -37,7 +38,7 @@
             
             // The base initialization has already run, so the confirm button exists here and can
             // be hidden.
-            if (Model.MinimumBids.Count() == 0)
+            if (!HasMinimumBids())
             {
                 AddMessageToPanel(MessageType.ERROR, MarketplaceSentences.TenderingMessages.ValidateeAuctionParticipants.Value);
                 this._btnConfirm.IsVisible = BooleanValueWrapper.FALSE;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Invokes the bidders minimum bid confirmation.
+        /// Invokes the bidders minimum bid confirmation. An empty bid list and bids that are zero or
+        /// negative are refused, and the modal stays open. Otherwise the bids are saved.
         /// </summary>
         /// <param name="frmData">Data from view.</param>
         /// <returns>The view result</returns>
@@ -53,21 +55,17 @@
         {
             base.ConfirmInternal(frmData);
 
-            var isError = false;
+            // The list is checked again here, because it may have changed since the modal opened.
+            if (!HasMinimumBids())
+            {
+                AddGenericValidationErrorMessage(MarketplaceSentences.TenderingMessages.ValidateeAuctionParticipants.Value);
 
-            // The loop has no early exit, so every zero row is flagged, not just the first one.
-            foreach (var item in Model.MinimumBids.Value)
+                return new EmptyResult();
+            }
+
+            if (FlagBidsNotAboveZero())
             {
-                // An empty bid passes and only an entered zero fails. For example, bids 5, 0,
-                // empty and 0 mark rows two and four invalid and set the error flag once.
-                if (item.Value.Bid.Value.HasValue && item.Value.Bid.Value == 0)
-                {
-                    item.IsValid = false;
-                    isError = true;
-                }
-            }
-            if (isError)
-            {
+                // Zero and negative bids share one sentence.
                 AddGenericValidationErrorMessage(MarketplaceSentences.TenderingMessages.ValidateeAuctionDiferentiatedValuesAsZero.Value);
 
                 // Returning an empty result keeps the modal open with the flagged rows and the
@@ -75,6 +73,7 @@
                 return new EmptyResult();
             }
 
+            // From here on there is at least one row, and every entered bid is above zero.
             // The using block disposes the service client once the single update call returns or
             // throws.
             using (var proxy = new EauctionsServiceClient())
@@ -101,5 +100,37 @@
         {
             return CloseModal();
         }
+
+        /// <summary>
+        /// Tells whether there is at least one minimum bid row to edit and save.
+        /// </summary>
+        /// <returns>True when the bid list has rows.</returns>
+        private bool HasMinimumBids()
+        {
+            return Model.MinimumBids.Count() > 0;
+        }
+
+        /// <summary>
+        /// Flags every row whose bid is zero or negative.
+        /// </summary>
+        /// <returns>True when at least one row was flagged.</returns>
+        private bool FlagBidsNotAboveZero()
+        {
+            var anyFlagged = false;
+
+            // The loop has no early exit, so every refused row is flagged, not just the first one.
+            foreach (var item in Model.MinimumBids.Value)
+            {
+                // An empty bid passes and only an entered value can fail. For example, bids 5, 0,
+                // empty and -3 mark rows two and four invalid.
+                if (item.Value.Bid.Value.HasValue && item.Value.Bid.Value <= 0)
+                {
+                    item.IsValid = false;
+                    anyFlagged = true;
+                }
+            }
+
+            return anyFlagged;
+        }
     }
 }
